Centring a dialog over its parent can put the dialog partly or wholly off screen. If the main window sits near a screen edge, is smaller than the dialog, or is minimized, the computed position ignores the screen entirely. The dialog's title bar can end up above the top of the screen, where it cannot be dragged back. Dialogs should still open centred over their parent when they fit. When they don't, they should be moved just far enough to lie inside the usable area of the parent's screen, with the title bar always reachable.

CenterForm does two things today. It sets the form's StartPosition to Manual, and it sets Location to the parent's Left and Top plus half the difference in width and height. Nothing in that arithmetic refers to a screen. Whenever the parent is near an edge, or is smaller than the form, the result can fall outside the visible desktop. The main window centres dialogs over itself this way, and the profile editor centres its command dialog over the main window instance. Every dialog the application opens through this helper shares the weakness.

The worst case is the vertical one. Take a parent at Top 10 with Height 200 and a form of Height 400. Today y is 10 + (200 - 400) / 2 = -90. On a screen whose working area starts at 0, that puts the form's top 90 pixels above the screen. The title bar is the only handle the user has for moving the window, and it is now out of reach. The horizontal case is similar. A parent at Left 1700 with Width 800 on a working area spanning 0 to 1920, with a form of Width 300, gives x = 1700 + 250 = 1950, so the dialog starts beyond the right edge.

A minimized parent is worse still. Windows reports a minimized form's position far off screen, so Left and Top are large negative numbers. The dialog is then centred over a point nobody can see. For that case the form's RestoreBounds is the right reference, since it holds the size and position of the window in its normal state. For a normal or maximized parent, Bounds already describes where the window really is. So I pick RestoreBounds only when WindowState is Minimized and Bounds otherwise. Maximized windows report slightly negative coordinates around the frame, which is harmless once the result is clamped.

After computing the centred point from those bounds, I want to keep it inside the working area of the screen that holds the parent. Screen.FromRectangle returns the screen with the largest intersection with the rectangle, or the nearest one if there is none. That suits a parent straddling two monitors. WorkingArea rather than Bounds excludes the taskbar, so a dialog is not pushed underneath it.

The clamping itself is the same one-dimensional problem twice, so I give it a small private helper instead of writing four nested conditions inline. The helper first pulls the start back if the far end overshoots the area. It then pushes the start forward if it lies before the area's start. The order matters. When the form is larger than the area, the second condition always fires and wins, aligning the form to the area's left or top edge. That keeps the title bar and the top-left controls visible, which matters more than showing the bottom or right edge. Clamping y before x or x before y makes no difference, because the axes are independent.

I considered a simpler alternative the code almost invites. I could switch StartPosition to CenterParent and let Windows Forms do the work. But CenterParent only applies to dialogs shown modally with an owner. It also behaves inconsistently across ways of showing a form, and the helper exists precisely so callers get a deterministic Location before Show. Keeping Manual and computing the position ourselves keeps that contract and changes only where the form lands when it would otherwise be unreachable.

With the new lines the examples come out differently. The tall form over the parent at Top 10 now lands at y = 0 instead of -90. The form near the right edge now starts at 1920 - 300 = 1620 instead of 1950. The common case is unchanged: a parent at Left 100, Width 800, and a form of Width 300, on a screen wide enough to hold both. There x stays at 100 + (800 - 300) / 2 = 350, because 350 + 300 is inside the area and 350 is past its start. The existing worked example in the comment therefore still holds, and I keep it next to the centring lines.

Callers keep their signatures and need no changes. The only observable difference is the final Location in cases that were broken before. StartPosition is still set to Manual before Location, so the form keeps the position when shown. The file's header comment says CenterForm only positions one form over another. That is no longer the full story, so I extend it to mention that the form is kept inside the working area of the parent's screen. The method summary also needs to say what happens when the form does not fit, including the top-left alignment for oversized forms.

One edge case I accept is a parent that was maximized before it was minimized. Its RestoreBounds is the normal-state rectangle rather than the maximized one, so the dialog centres over where the window would be restored to. That is still on screen and after clamping is always reachable. Another is a form whose size changes after CenterForm runs, for example through auto-scaling on show. The clamp uses the size at call time, as the centring already did, so nothing gets worse there.

For a test, the clamping helper is where the arithmetic lives, and it is easy to pin down with plain numbers. A span already inside the area is returned unchanged. A span overshooting the end is moved back so it ends at the area's end. A span starting before the area is moved to the area's start. A span larger than the area is aligned to the area's start. Since the helper is private, the tests would probably go through CenterForm with forms of chosen sizes and a parent placed near the edge of Screen.PrimaryScreen's working area. The assertions would be that the resulting Location lies within that area and equals the centred point when there is room.

@@ -4,7 +4,7 @@
  * all readers through XmlReadString, so a missing child or empty text reads back as a default.
  * Booleans, numbers and colours use XmlConvert's culture-independent forms. The font size uses the
  * invariant culture, so files read the same on any locale. CenterForm is separate and only
- * positions one form over another.
+ * positions one form over another, keeping it inside the working area of the parent's screen.
  */
 using System;
 using System.Drawing;
@@ -97,16 +97,46 @@
 		}
 
 		/// <summary>
-		/// Places form centred over parent.
+		/// Places form centred over parent, moved as little as needed to lie fully inside the
+		/// working area of the screen that holds parent. A form larger than that area is aligned
+		/// to its top left corner so that the title bar stays reachable.
 		/// </summary>
 		public static void CenterForm(Form form, Form parent)
 		{
 			// Manual start position makes the form keep this Location when it is shown.
 			form.StartPosition = FormStartPosition.Manual;
+			// A minimized parent reports a position far off screen, so its restored bounds are
+			// used instead.
+			Rectangle bounds = (parent.WindowState == FormWindowState.Minimized) ?
+				parent.RestoreBounds : parent.Bounds;
 			// Example: a parent at Left 100 with Width 800 and a form of Width 300 gives 100 +
 			// (800 - 300) / 2 = 350.
-			form.Location = new Point(parent.Left + (parent.Width - form.Width) / 2,
-				parent.Top + (parent.Height - form.Height) / 2);
+			int x = bounds.Left + (bounds.Width - form.Width) / 2;
+			int y = bounds.Top + (bounds.Height - form.Height) / 2;
+
+			// The centred position can lie partly off screen when the parent is near an edge or
+			// smaller than the form, which can hide the title bar so the form cannot be moved.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			x = KeepInside(x, form.Width, area.Left, area.Width);
+			y = KeepInside(y, form.Height, area.Top, area.Height);
+			form.Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Returns start moved as little as needed so that the span from start with length size
+		/// lies inside the span from areaStart with length areaSize. If size is larger than
+		/// areaSize, returns areaStart.
+		/// </summary>
+		private static int KeepInside(int start, int size, int areaStart, int areaSize)
+		{
+			if (start + size > areaStart + areaSize) {
+				start = areaStart + areaSize - size;
+			}
+			// Checked last so that an oversized form is aligned to the start of the area.
+			if (start < areaStart) {
+				start = areaStart;
+			}
+			return start;
 		}
 	}
 }
